The rare, elites and boss tabs of the boss panel each repeat the same switching steps, and the panel does not track which tab is open. Clicking the tab that is already open runs everything again: every label is restyled and the left list is asked to show its nodes again, which probably rebuilds it. The label ids and the select-child lookup also appear twice for each tab.

Switching should go through one path that knows the active tab. A click on the active tab should do nothing, while the "show boss default" event should still always return to the rare tab.

Today each of OnRareClick, OnElitesClick and OnBoosClick follows the same steps. It calls ReSetBtnView, which turns off the "Select" child of all three buttons and gives all three labels the TopTabUnSelect style. It then turns its own "Select" child back on and gives its own label TopTabSelect with the same id that ReSetBtnView just used. It tells the left panel which node set to show, and finally toggles _bossModelPanel and _infoPanel and calls _bossRightPanel.OnChangeToModelPanel. The only differences between the three handlers are the button, the label, the id (990100, 990200 or 990300), the left-panel method and one boolean for the model panel.

Nothing records which tab is showing, so every click is handled as a fresh switch. Suppose the elites tab is open and the user taps it again. The panel makes three TopTabUnSelect calls and one TopTabSelect call with 990200. It then calls ShowElitesNode again, sets the model panel inactive and the info panel active that were already in that state, and calls OnChangeToModelPanel(false) again. The left panel's Show methods probably rebuild or reposition the list, so a second tap can throw away what the user was looking at. The right panel also gets a notification for a change that did not happen.

The duplication is a second weakness. Each label id is written twice, once in the handler and once in ReSetBtnView. A comment in ReSetBtnView has to remind the reader that the ids must match. If a tab is added or an id changes, it is easy to update one place and miss the other. The mapping of "only the boss tab shows the model panel" is also spread across three methods that each hard-code their own pair of SetActive calls.

My plan is to give the panel a small private enum for the tabs, with a None value, and a field that holds the active tab. All switching goes through one method, SelectTab, which takes the tab and a force flag. If the requested tab is already active and force is false, it returns at once. Otherwise it records the tab and styles all three tabs in one pass. A helper, ApplyTabView, sets a button's Select child and its label style from a single "selected" boolean. SelectTab then picks the left-panel method with a switch and derives the model/info state from whether the tab is Boss. The three click handlers shrink to one call each. They keep their GameObject sender parameter because UIEventListener's onClick is assigned those methods in Start.

The three ids move into constants next to the existing colour constants. Both the selection pass and ReSetBtnView use those constants, so the "same id in both places" rule holds by construction and the comment that warned about it can go. ReSetBtnView stays, because Start calls it. It now uses the same helper to apply the unselected look and also clears the active tab back to None. That keeps the comment in Start true: all tabs look unselected first, and ShowDefault then selects rare.

ShowDefault is public and is also registered for UIEventEnum.ShowBossDefault. Today it always runs the full rare switch, and it must keep doing that. The event presumably exists to return the panel to a known starting state, including when rare is already active. So ShowDefault calls SelectTab with force set to true and then calls _boosLeftPanel.ShowDefault() exactly as before. Only user clicks go through the non-forced path. If ShowDefault were not forced, a ShowBossDefault event fired while rare is open would skip ShowRareNode and the right-panel notification, which is a behaviour change nobody asked for.

I considered two other approaches. One is an early return at the top of each existing handler. That fixes the double-click but keeps three copies of the switching code and the duplicated ids, and each handler would need its own comparison. The other is to drive everything from arrays of buttons, labels and ids indexed by tab. With three fixed tabs and a different left-panel method for each, arrays would still need a switch for the left panel. Three explicit ApplyTabView calls read more plainly than loops over parallel arrays. The enum plus one method removes the repetition without adding indirection.

I am deliberately leaving the refresh handlers alone. RefRareBossData and RefElitesBossData still refresh the right panel and pass 1 or 2 with the level to the left panel whatever tab is active. The left panel probably keeps both data sets current so they are ready when the user switches, and gating those calls on the active tab would be a separate change.

The selected look changes slightly in the number of calls but not in the result. Take a switch from rare to boss. Today the panel makes three TopTabUnSelect calls followed by one TopTabSelect call for the boss label with 990300. After the change it makes three calls: TopTabUnSelect with 990100 and 990200, and TopTabSelect with 990300. The Select children end in the same state: only the boss one is active. ShowBoos is called, the model panel becomes active, the info panel inactive, and OnChangeToModelPanel(true) is sent, all in the same order as the old handler. The ternary between TopTabSelect and TopTabUnSelect assumes LabelStyle is an enum, which its use as a plain member access suggests.

There are some edge cases. The first real selection always goes through, because the field starts as None and ReSetBtnView sets it back to None, and None never equals Rare, Elites or Boss. A ShowBossDefault event while the boss tab is open switches to rare with the forced path, exactly as today. Clicking a different tab from the active one behaves as before. Only a repeat click on the active tab changes: it now does nothing at all. The comment that each button needs a child named Select still applies and moves into the helper, which is now the only place that calls Find. The note about which tabs show the info panel moves next to the line that derives it.

The file's header comment says each click first resets all three tabs to unselected and then marks its own. That will no longer be literally true, and it says nothing about repeat clicks or the forced default. I will rewrite that part of the header so it describes the one-pass styling, the ignored repeat click and the fact that ShowBossDefault always returns to rare.

A test should pin down four things. After Start, the rare tab is active: its Select child is on, the other two are off, and the info panel is shown. A second click on the active tab makes no further calls to the left or right panel. Switching to boss and back to rare toggles the model and info panels and reports true and then false to OnChangeToModelPanel. Firing ShowBossDefault while rare is already active still calls ShowRareNode and the left panel's ShowDefault.

@@ -1,8 +1,9 @@
 /*
  * Drives three tabs (rare, elites and boss) that switch what the left panel lists and whether the
- * boss model panel or the info panel is shown. Each tab click first resets all three tabs to
- * unselected, then marks its own button and label as selected. ShowBossDefault returns to the rare
- * tab. The two refresh events refresh the right panel, then pass the level to the left panel, with
+ * boss model panel or the info panel is shown. A tab click gives every tab its selected or
+ * unselected look in one pass and switches the panels, and a click on the tab that is already
+ * active is ignored. ShowBossDefault always returns to the rare tab, even when it is active. The
+ * two refresh events refresh the right panel, then pass the level to the left panel, with
  * 1 as the first argument for rare and 2 for elites. Event handlers are added in Start and removed
  * in OnDestroy.
  */
@@ -12,6 +13,9 @@
 {
 	private const string UNSELECT_COLOR = "[FFFFFF]";
 	private const string SELECT_COLOR = "[EEC966]";
+	private const int RARE_TEXT_ID = 990100;
+	private const int ELITES_TEXT_ID = 990200;
+	private const int BOSS_TEXT_ID = 990300;
 	[SerializeField]
     private GameObject _rareBtn;
     [SerializeField]
@@ -36,6 +40,16 @@
 
     [SerializeField]
     private UIBoosRightPanel _bossRightPanel;
+
+    private enum BossTab
+    {
+        None,
+        Rare,
+        Elites,
+        Boss
+    }
+
+    private BossTab _currentTab = BossTab.None;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,7 +71,7 @@
 
     public void ShowDefault()
     {
-        OnRareClick(_rareBtn);
+        SelectTab(BossTab.Rare, true);
 
         _boosLeftPanel.ShowDefault();
     }
@@ -76,62 +90,72 @@
 
     private void OnRareClick(GameObject sender)
     {
-        ReSetBtnView();
-        // Each tab button needs a child named Select. Otherwise Find returns null and reading
-        // gameObject throws.
-        _rareBtn.transform.Find("Select").gameObject.SetActive(true);
-
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_rareLabel,LabelStyle.TopTabSelect,990100);
-
-        _boosLeftPanel.ShowRareNode();
-
-        // The rare and elites tabs show the info panel and hide the model panel, and only the boss
-        // tab does the reverse. The right panel is told which of the two is active.
-        _bossModelPanel.SetActive(false);
-        _infoPanel.SetActive(true);
-        _bossRightPanel.OnChangeToModelPanel(false);
+        SelectTab(BossTab.Rare, false);
     }
 
     private void OnElitesClick(GameObject sender)
     {
-        ReSetBtnView();
-        _elitesBtn.transform.Find("Select").gameObject.SetActive(true);
-
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_elitesLabel,LabelStyle.TopTabSelect,990200);
-
-        _boosLeftPanel.ShowElitesNode();
-
-        _bossModelPanel.SetActive(false);
-        _infoPanel.SetActive(true);
-        _bossRightPanel.OnChangeToModelPanel(false);
+        SelectTab(BossTab.Elites, false);
     }
 
     private void OnBoosClick(GameObject sender)
     {
-        ReSetBtnView();
-        _boosBtn.transform.Find("Select").gameObject.SetActive(true);
-
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_bossLabel,LabelStyle.TopTabSelect,990300);
-
-        _boosLeftPanel.ShowBoos();
-
-        _bossModelPanel.SetActive(true);
-        _infoPanel.SetActive(false);
-        _bossRightPanel.OnChangeToModelPanel(true);
+        SelectTab(BossTab.Boss, false);
     }
 
+    // Styles all three tabs in one pass, then switches the left list and the model/info panels for
+    // the chosen tab. A repeat selection of the active tab is ignored unless force is set.
+    private void SelectTab(BossTab tab, bool force)
+    {
+        if (tab == _currentTab && !force)
+        {
+            return;
+        }
+        _currentTab = tab;
+
+        ApplyTabView(_rareBtn, _rareLabel, RARE_TEXT_ID, tab == BossTab.Rare);
+        ApplyTabView(_elitesBtn, _elitesLabel, ELITES_TEXT_ID, tab == BossTab.Elites);
+        ApplyTabView(_boosBtn, _bossLabel, BOSS_TEXT_ID, tab == BossTab.Boss);
+
+        switch (tab)
+        {
+            case BossTab.Rare:
+                _boosLeftPanel.ShowRareNode();
+                break;
+            case BossTab.Elites:
+                _boosLeftPanel.ShowElitesNode();
+                break;
+            case BossTab.Boss:
+                _boosLeftPanel.ShowBoos();
+                break;
+        }
+
+        // The rare and elites tabs show the info panel and hide the model panel, and only the boss
+        // tab does the reverse. The right panel is told which of the two is active.
+        bool showModel = tab == BossTab.Boss;
+        _bossModelPanel.SetActive(showModel);
+        _infoPanel.SetActive(!showModel);
+        _bossRightPanel.OnChangeToModelPanel(showModel);
+    }
+
+    private void ApplyTabView(GameObject btn, UILabel label, int textId, bool selected)
+    {
+        // Each tab button needs a child named Select. Otherwise Find returns null and reading
+        // gameObject throws.
+        btn.transform.Find("Select").gameObject.SetActive(selected);
+
+		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(label,selected ? LabelStyle.TopTabSelect : LabelStyle.TopTabUnSelect,textId);
+    }
+
+    // Gives all three tabs the unselected look and forgets the active tab, so the next selection
+    // is always applied in full.
     private void ReSetBtnView()
     {
-        _rareBtn.transform.Find("Select").gameObject.SetActive(false);
-        _elitesBtn.transform.Find("Select").gameObject.SetActive(false);
-        _boosBtn.transform.Find("Select").gameObject.SetActive(false);
+        ApplyTabView(_rareBtn, _rareLabel, RARE_TEXT_ID, false);
+        ApplyTabView(_elitesBtn, _elitesLabel, ELITES_TEXT_ID, false);
+        ApplyTabView(_boosBtn, _bossLabel, BOSS_TEXT_ID, false);
 
-		// Each label gets the same id here as in its tab's selected call. Only the LabelStyle
-		// argument differs between selected and unselected.
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_rareLabel,LabelStyle.TopTabUnSelect,990100);
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_elitesLabel,LabelStyle.TopTabUnSelect,990200);
-		SingleInstance.SingleInstance<Helpers>.instance.SetLableAttribute(_bossLabel,LabelStyle.TopTabUnSelect,990300);
-
+        _currentTab = BossTab.None;
     }
 
     private void OnDestroy()
